The daily altar data only knows which instance runs right now. The fact that a day starts at five in the morning server time is buried in that single lookup. A client left running past five keeps yesterday's selection, challenge counts and wave PvP flags with nothing to mark them as old. Screens also cannot say when an altar opens next.

Let callers ask what runs on a given day, how many days until an instance opens, how long until the switch, and whether each stored part dates from another day. Stored data must not be dropped automatically, and today's answer must stay the same.

The only place that knows about the instance day is `GetCurrentInstanceType`. For every template it reads the server time, subtracts 180000000000 ticks, takes the weekday and turns Sunday's 0 into 7. The shifted time is a local that vanishes when the method returns, so nothing else can use the same definition of a day. A caller gets the type for this moment and no more.

That matters because the stored state is daily too, yet carries no date. `SetInstance` stores the selection, `ReceiveChallegeTimes` replaces `SubCustomsList`, and `ReceiveWarDailyWaveInfoList` replaces `warDailyWaveInfoList`. None of them records when it happened. I know that the city level and the role data request the challenge times using the current type, so a client that stays in one place across the switch probably keeps the old answer until one of those runs again.

A concrete case: counts arrive at 04:30 on Wednesday 15 May 2024. Shifted back five hours, that is 23:30 on Tuesday, so the weekday is 2 and the counts belong to Tuesday's instance. At 05:10 the shifted time is 00:10 on Wednesday and the lookup uses weekday 3. Under the present lines `SubCustomsList` still holds Tuesday's counts at that point, and nothing a caller can read tells it so.

With the new lines, `GetInstanceDay` returns 14 May at 04:30 and the counts are stamped with that date. At 05:10 it returns 15 May, the two dates differ, and `IsChallengeTimesOutdated` answers true. At 04:30 `GetTimeToNextInstanceDay` gives thirty minutes, which is what a countdown wants. At exactly 05:00 the shifted time is midnight, so the new day has begun and the time left is a full 24 hours, never zero.

The obvious alternative is to clear stale state as soon as the day changes. I decide against it because `curInstance` is read long after selection: the battle panels use it, and the handler for the end of a battle takes its `ID` directly. A fight begun at 04:58 would lose its instance in the middle and probably fail on a null reference. Whether to ask the server again or let the fight finish is for the caller to decide, so this class only reports the age of what it holds.

For the schedule, I split the lookup by its input instead of writing a second one. `GetInstanceTypeOfDay` takes a date, works out the weekday with the same Sunday rule and then runs the existing loop over the templates and their split `openWeek`. `GetCurrentInstanceType` becomes that call with the running instance day. Two copies of the matching would drift apart, and then a screen could promise an instance that the daily lookup does not return. As a side benefit, the server time is read once per call and not once per template, so the day cannot change halfway through the loop.

The offset becomes a `TimeSpan` of five hours. 180000000000 ticks at ten million per second is 18000 seconds, which is exactly five hours, so the boundary does not move. `GetInstanceDay` cuts the shifted time to its date. That does not alter the weekday, and it makes a plain inequality enough to compare days.

`GetDaysUntilOpen` starts at today and tries seven consecutive days, which covers each weekday once. Take a template with `openWeek` "1,3,5" as the only one open on those days. On a Thursday the first try uses weekday 4 and misses, the second uses 5 and matches, so the answer is 1. On a Wednesday the answer is 0. An instance that runs on no weekday gives -1. Because it goes through the same lookup, a template hidden behind an earlier one on the same weekday does not count as open that day, which agrees with what the player really gets.

I keep separate dates for the selection, the counts and the wave flags. Counts and flags come in the same message type but are stored by two methods, and `ReceiveChallegeTimes` notifies `DynamicDataCenter` before it returns. With one combined question, a listener running inside that notification could hear that the flags are still old and send another request, possibly over and over. Each date is written before its own notification goes out, so a listener asking about the part it was told about gets the right answer.

The single-wave update needs a decision. It changes or appends one entry of the list, so after a switch it can put a fresh flag among yesterday's. If it renewed the date, the whole list would look current on the strength of one entry. I leave the date alone there and say so in its summary. Only a complete list counts as fresh.

The empty state also has to mean something. The dates start at `DateTime.MinValue`, so counts and flags that never arrived report as outdated, which is the useful answer for a caller deciding whether to request them. The selection differs: with no `curInstance` there is nothing to be old, so that question answers false. `RemoveAllDatas` puts all three dates back. It does not touch `SubCustomsList` today and I leave that as it is, but the counts left over from before are now at least reported as outdated.

One limit remains. The date is taken when a message is stored, not when it was requested, so a reply asked for just before five and received just after is stamped with the new day. The lines here use nothing in the message that names its day, so I accept that small window. The setters now read the server clock as well. The lookup already depends on that clock when the challenge times are requested, so it is probably set by then, but the login order is worth checking.

Tests should pin the boundary first: 04:59:59 and 05:00:00 on one date must give neighbouring instance days, and Sunday noon must still look up weekday 7. Next, `GetDaysUntilOpen` needs cases for today, tomorrow, a wrap over the week's end and an instance that never opens. For the stored parts, a test should store each before five, move the clock past it, and check that it reports as outdated while its data is still there. It should also check that a single-wave update does not make the list look fresh.

@@ -3,6 +3,8 @@
  * its hero display, challenge counts and per-wave PvP flags. SetInstance clears the previous hero
  * display and asks the server for a new one, whose reply arrives in ReceiveShowHero. The other
  * receive methods store their part of a message and notify DynamicDataCenter.
+ * An instance day starts at five in the morning server time. The selection, the counts and the
+ * flags remember the day they were stored on, so callers can ask whether they are outdated.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -14,6 +16,12 @@
     public static GC_WarDaily_Show_Hero_Msg warDailyShowHeroMsg;
     public static SubCustomsCountData SubCustomsList = new SubCustomsCountData();
     public static List<WarDailyPvp> warDailyWaveInfoList = new List<WarDailyPvp>();
+    // The instance day starts this long after midnight server time.
+    private static readonly System.TimeSpan daySwitchOffset = new System.TimeSpan(5, 0, 0);
+    // Instance day on which each part was last stored, MinValue while nothing has been stored.
+    private static System.DateTime curInstanceDay = System.DateTime.MinValue;
+    private static System.DateTime challengeTimesDay = System.DateTime.MinValue;
+    private static System.DateTime waveInfoDay = System.DateTime.MinValue;
     /// <summary>
     /// Returns the type of the first template whose comma-separated openWeek contains today's
     /// weekday, counting Monday as 1 and Sunday as 7, or 0 when none matches; e.g. "1,3,5" matches
@@ -22,18 +30,53 @@
     /// </summary>
     public static int GetCurrentInstanceType()
     {
+        return GetInstanceTypeOfDay(GetInstanceDay());
+    }
+    /// <summary>
+    /// Returns the date of the running instance day; before five in the morning that is still
+    /// yesterday's date.
+    /// </summary>
+    public static System.DateTime GetInstanceDay()
+    {
+        return (SystemDataCenter.GetServerDateTime() - daySwitchOffset).Date;
+    }
+    /// <summary>
+    /// Returns the time left until the next instance day starts; never zero.
+    /// </summary>
+    public static System.TimeSpan GetTimeToNextInstanceDay()
+    {
+        System.DateTime shiftedTime = SystemDataCenter.GetServerDateTime() - daySwitchOffset;
+        return shiftedTime.Date.AddDays(1) - shiftedTime;
+    }
+    /// <summary>
+    /// Returns the number of instance days until instanceType runs, 0 when it runs today, or -1
+    /// when it runs on no weekday.
+    /// </summary>
+    public static int GetDaysUntilOpen(int instanceType)
+    {
+        System.DateTime today = GetInstanceDay();
+        for (int i = 0; i < 7; i++)
+        {
+            if (GetInstanceTypeOfDay(today.AddDays(i)) == instanceType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Same matching as GetCurrentInstanceType, for the weekday of the given instance day.
+    /// </summary>
+    public static int GetInstanceTypeOfDay(System.DateTime instanceDay)
+    {
+        int weekDay = (int)instanceDay.DayOfWeek;
+        if (weekDay == 0)
+        {
+            weekDay = 7;
+        }
+        string curWeekDay = weekDay.ToString();
         foreach (DailyInstanceTemplateVO item in DailyInstanceTemplateVODataCenter.instance.array)
         {
-            System.DateTime curTime = SystemDataCenter.GetServerDateTime();
-            // Moves server time back 180000000000 ticks, i.e. five hours, before taking the
-            // weekday, so the day switches five hours after midnight.
-            System.DateTime utcTime = new System.DateTime(curTime.Ticks - 180000000000L);
-            int weekDay = (int)utcTime.DayOfWeek;
-            if (weekDay == 0)
-            {
-                weekDay = 7;
-            }
-            string curWeekDay = weekDay.ToString();
             string[] openWeek = item.openWeek.Split(',');
             foreach (string str in openWeek)
             {
@@ -51,21 +94,33 @@
         //清空上回打的波数
         warDailyShowHeroMsg = null;
         curInstance = instanceVO;
+        curInstanceDay = GetInstanceDay();
         WarDailyCGMessage.CG_WarDaily_Show_Hero(curInstance.instanceType, true);
+    }
+    /// <summary>
+    /// True when an instance is selected but was selected on another instance day. The selection
+    /// itself is kept, since a battle may still be running on it.
+    /// </summary>
+    public static bool IsCurInstanceOutdated()
+    {
+        return curInstance != null && curInstanceDay != GetInstanceDay();
     }
     public static void ReceiveChallegeTimes(GC_WarDaily_ChallengeTimes_Msg msg)
     {
         SubCustomsList = msg.SubCustoms;
+        challengeTimesDay = GetInstanceDay();
         DynamicDataCenter.ReceiveData(EmDataType.DAILY_INSTANCE_CHALLEGE_TIME, msg);
     }
     public static void ReceiveWarDailyWaveInfoList(GC_WarDaily_ChallengeTimes_Msg msg)
     {
         warDailyWaveInfoList = msg.WaveInfoList;
+        waveInfoDay = GetInstanceDay();
         DynamicDataCenter.ReceiveData(EmDataType.DAILY_INSTANCE_IS_PASSED_PVP);
     }
     /// <summary>
     /// Updates isPvp on the entry with the same waveId, or appends the message's entry when no such
-    /// entry exists.
+    /// entry exists. A single entry does not make the list current, so the day of the list stays
+    /// that of the last full list.
     /// </summary>
     public static void UpdateWarDailyWaveInfoList(GC_Update_WarDailyPvp_Msg msg)
     {
@@ -116,10 +171,29 @@
         }
         return null;
     }
+    /// <summary>
+    /// True when the challenge counts were not received during the running instance day, also when
+    /// none have arrived yet.
+    /// </summary>
+    public static bool IsChallengeTimesOutdated()
+    {
+        return challengeTimesDay != GetInstanceDay();
+    }
+    /// <summary>
+    /// True when the full wave list was not received during the running instance day, also when
+    /// none has arrived yet.
+    /// </summary>
+    public static bool IsWaveInfoOutdated()
+    {
+        return waveInfoDay != GetInstanceDay();
+    }
     public static void RemoveAllDatas()
     {
         curInstance = null;
         warDailyShowHeroMsg = null;
         warDailyWaveInfoList.Clear();
+        curInstanceDay = System.DateTime.MinValue;
+        challengeTimesDay = System.DateTime.MinValue;
+        waveInfoDay = System.DateTime.MinValue;
     }
 }
